When the strong-point list fails to encode or decode, nothing says where. A wrongly typed or otherwise unwritable element surfaces as a bare exception with no position, and a reply that breaks off partway does not say which record was being read or which point it was. A negative record count is quieter still: it comes back as an ordinary empty list. We want trace output that identifies the record and point involved, and that reports a negative count. Callers must see no difference otherwise: same bytes, same returned lists, same exceptions.

The list writer sends its count and then walks the elements with a foreach that casts each one to PtStrongPointInfo. Because the base is an untyped ArrayList, a wrong element only shows up at that cast, after the count and any earlier records have already gone into the stream. The exception carries the types at best, never the position. The reader has the same gap: it counts down from whatever ReadInt returns, and if a record fails, the loop index and the partly filled record are lost with the stack frame.

The negative count is a different sort of problem, because nothing fails. The loop condition is i>0, so -1 and 0 both give an empty list. Zero is legitimate, since an empty list writes exactly that. A negative number can never come from v.Count, so it means the stream is out of step or the sender is wrong. I keep the empty result, because callers get it today, but a negative count deserves a trace line of its own.

For the channel I use System.Diagnostics.Trace. The program may well have its own logger, but nothing in this code touches one, and Trace needs no new dependency and leaves the choice of listener to the host. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Without the symbol the behaviour is simply what it is now.

Wrapping the failure in a new exception with a better message is the obvious alternative, but it would change the type that callers can catch. The influence map callback passes its list straight to this writer, and a reply is read back through the matching reader, so I want both to keep throwing what they throw now. Catching, tracing and then using a bare throw keeps the same exception object and type.

On the write side, the cast has to sit inside the try block or the most likely failure would escape the trace. So the foreach iterates over object and the cast happens at the call. The outcomes match: a string still raises InvalidCastException, and a null still raises NullReferenceException when unboxed. Take three elements where the third is a string. Today the count 3 and two records go out and a bare InvalidCastException follows. With the new lines the same data goes out and the same exception follows, but first the trace says "Write failed at record 3 of 3, element type System.String" plus the exception message.

On the read side, I initialise the record before the try so that the catch block may use it. An out argument refers to the caller's variable, so whatever fields were assigned before the failure are still there. If the count is 5 and the stream ends inside the third record after its PointID of 12, the trace names record 3 of 5 and PointID 12. If not even the ID was read, it shows PointID 0 and an empty name, which is why the text says "so far". With a count of -1, the list is empty before and after, and the only difference is the line reporting -1.

Both sides need to describe an element, so one small private helper does it. It must not throw itself, or it would hide the real error: it checks the type before unboxing, handles null separately, and string.Format prints a null name as nothing. A failure in reading the count itself stays untraced, as there is no record to name yet. The class comment and the loop comment both need to mention the tracing.

Tests should attach a listener and pin four things: a mixed list traces its position and type and still throws InvalidCastException, a truncated stream traces the record number and rethrows the same type, a negative count traces once and returns an empty list, and a normal or empty list round-trips without any trace output.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 namespace FengShenServer
 {
 	#region PtStrongPointList
 	/// <summary>
 	/// The ArrayList base is untyped, but Write casts every element to PtStrongPointInfo in its
-	/// foreach. Any other element type throws InvalidCastException.
+	/// foreach. Any other element type throws InvalidCastException. Write and Read both trace the
+	/// record they failed on and then let the exception go on unchanged.
 	/// </summary>
 	public class PtStrongPointList : ArrayList
 	{
@@ -19,20 +21,56 @@
 		{
 			// The count is written first so that Read knows how many records to read.
 			ins.WriteInt(v.Count);
-			foreach(PtStrongPointInfo ptStrongPointInfo in v)
+			int record = 0;
+			foreach(object element in v)
 			{
-				PtStrongPointInfo.Write(ins, ptStrongPointInfo);
+				record++;
+				try
+				{
+					PtStrongPointInfo.Write(ins, (PtStrongPointInfo)element);
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine(string.Format("Write failed at record {0} of {1}, {2}: {3}",
+						record, v.Count, DescribeElement(element), ex.Message), "PtStrongPointList");
+					throw;
+				}
 			}
+		}
+		// Names an element for the trace output. It must not throw, whatever the list holds.
+		private static string DescribeElement(object element)
+		{
+			if (element is PtStrongPointInfo)
+			{
+				PtStrongPointInfo info = (PtStrongPointInfo)element;
+				return string.Format("PointID {0} '{1}'", info.PointID, info.PointName);
+			}
+			return element == null ? "null element" : "element type " + element.GetType().FullName;
 		}
 		public static void Read(VirtualWorld.OutStream os, out PtStrongPointList v)
 		{
 			v = new PtStrongPointList ();
+			int count = os.ReadInt ();
+			if (count < 0)
+			{
+				Trace.WriteLine(string.Format("Read got a negative record count: {0}", count), "PtStrongPointList");
+			}
 			// The loop counts down while i is above zero, so a count of 0 or a negative count
-			// yields an empty list.
-			for ( int i=os.ReadInt () ; i>0 ; i-- )
+			// yields an empty list. Only the negative one is traced, as Write never sends it.
+			for ( int i=count ; i>0 ; i-- )
 			{
-				PtStrongPointInfo e;
-				PtStrongPointInfo.Read( os,out e );
+				// Read fills e in place, so after a failure e holds the fields decoded so far.
+				PtStrongPointInfo e = new PtStrongPointInfo ();
+				try
+				{
+					PtStrongPointInfo.Read( os,out e );
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine(string.Format("Read failed at record {0} of {1}, {2} so far: {3}",
+						count - i + 1, count, DescribeElement(e), ex.Message), "PtStrongPointList");
+					throw;
+				}
 				v.Add(e);
 			}
 		}
